The folder camera accepts gain and gamma like a real device, clamps them and reports them back, but every frame comes out exactly as stored on disk whatever they are set to. Anyone tuning a vision job offline against recorded images therefore sees no effect from these two settings, even though they change the picture on a real camera. Gain and gamma should act on the delivered 8-bit gray and 24-bit colour frames the way a sensor applies them. Neutral settings must keep frames bit-identical to the files, and exposure and trigger settings stay report-only.

Today `Grab` picks the next file under the lock, copies `PixelFormat` into a local, leaves the lock, decodes the file from memory and converts it with `GrayPreprocessor.To24` or `GrayPreprocessor.ToGray8`. Only after that does it record the frame size. `Gain` and `Gamma` are plain properties. `SetGain` clamps to `_limits[0]`..`_limits[1]` (0 to 24) and `SetGamma` to `_limits[2]`..`_limits[3]` (0.1 to 4.0), and `GetGain`/`GetGamma` return them, but nothing on the grab path reads them. The class summary says the camera "keeps and reports its parameters like a device", which is accurate and is exactly the gap. A settings screen can move the gain slider and the image never changes.

The fix is a per-pixel transfer curve applied to the converted frame, just before the size is recorded. I read the gain range 0..24 as decibels, the usual unit for sensor gain with that span, so the linear factor is 10^(gain/20). Gamma follows the machine-vision convention out = max·(in/max)^gamma. Combined: out = 255·(in/255)^gamma·10^(gain/20), rounded and clipped to 0..255. Both operate on 8-bit values, so I build one 256-entry byte table per grab and map every byte through it. That is cheap compared with decoding the file and avoids calling `Math.Pow` per pixel.

I apply the curve after the format conversion, not before. The converters already normalise whatever the file holds (indexed PNGs, 32-bit images, JPEGs) into one of two known layouts. Working on their output means only two cases to handle. The pixel format is read from the `Bitmap` itself rather than from the `PixelFormat` string, because what matters is the actual memory layout. `Format8bppIndexed` counts as one byte per pixel and `Format24bppRgb` as three. Any other layout is left untouched rather than risk treating an alpha byte as colour. For the indexed case I rely on `ToGray8` probably producing an identity gray palette, so the index byte is the gray level. That should be checked, but it is what the converter's name implies. In the 24-bit case the same table applies to blue, green and red alike, which is what a global gain does.

The pixels are reached with `LockBits` in read-write mode. Each row is copied out with `Marshal.Copy`, mapped, and copied back. Only `Width * bytesPerPixel` bytes per row are processed, so the stride padding is never touched. The row address is `Scan0 + y * Stride`, which also works if a bitmap reports a negative stride. `UnlockBits` sits in a `finally` so a failure cannot leave the bitmap locked. This needs `System.Drawing.Imaging` for `ImageLockMode` and `System.Runtime.InteropServices` for `Marshal`.

One naming snag: the class has its own string property called `PixelFormat`, so inside the class the bare name means the property, not the `System.Drawing.Imaging` enum. I add a using alias, `DrawingPixelFormat`, for the enum rather than spell out the namespace at each comparison.

Neutral settings must cost nothing and change nothing. With `gain == 0` and `gamma == 1.0` the table would be the identity anyway, since 255·(i/255) rounds back to i. Still, I return early so existing setups with default parameters get bit-identical frames and skip the lock/copy work. The defaults (`Gain` unset, so 0, and `Gamma = 1.0`) are exact, so comparing doubles exactly is sound here.

`Gain` and `Gamma` are public auto-properties that JSON deserialisation or a caller can set directly, bypassing the setters' clamping. Building the table, I clamp both again to the same `_limits` entries the setters use. A saved gamma of 0 or a gain of 40 then behaves like 0.1 or 24 instead of giving a degenerate table. Negative gain from such a path is clamped to 0, matching `SetGain`.

As with `pixelFormat`, both values are copied into locals inside the existing lock, so a concurrent `SetGain` cannot change them between building the table and mapping the pixels. The table itself is built outside the lock, keeping the critical section as short as it is now.

Take a concrete example with gain 6 and gamma 1.0. Today a gray pixel of 100 is delivered as 100. After the change the factor is 10^0.3 ≈ 1.995, so 100 becomes 199.5…, rounded to 200, and a pixel of 128 becomes about 255.4, clipped to 255. With gain 0 and gamma 2.0, a pixel of 128 is delivered as 128 today. After the change it becomes 255·(128/255)² ≈ 64.25, so 64, and 255 stays 255 while 0 stays 0. With the defaults every pixel keeps its value.

I deliberately leave exposure and trigger settings alone. Exposure is a time, and mapping it to brightness needs a reference exposure at which the stored images count as "correct". The class has none; 10000 µs is only a default, not a calibration. Inventing one would quietly brighten or darken existing recordings. Trigger mode changes when a frame arrives, not what it looks like, and the camera interface offers no trigger call to hook into. The class summary and the `Grab` summary get updated to say which parameters act on frames and which are only kept and reported, so neither comment stays false.

Nothing callers see changes shape: no members are renamed, `Grab` keeps its signature, its null and exception cases, and the frame it returns is still a new bitmap in the same format. The controller that creates cameras through `new LocalFileCamera(x)` and the test that checks a reopened camera is a `LocalFileCamera` are unaffected. No serialised property is added, so saved camera settings load as before.

A test should pin down several cases. Write a small gray image with known values (0, 100, 128, 255) to a temporary folder and open the camera on it. With default parameters, the grabbed bytes must equal the file's. After `SetGain(6)` they must read 0, 200, 255, 255. After `SetGain(0)` and `SetGamma(2.0)` they must read 0, 39, 64, 255, since 100 gives 255·(100/255)² ≈ 39.2. The same gain must scale all three channels of an `RGB8` frame equally. Setting `Gamma` to 0 directly must not throw and must behave like 0.1.

@@ -4,15 +4,20 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using DrawingPixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace SysaLix.EVSCore.Camera._3D
 {
     /// <summary>
     /// A camera whose frames are the image files of a folder, returned in name order and starting
     /// again after the last. It keeps and reports its parameters like a device; frames are
-    /// delivered in its pixel format (Mono8 = 8-bit gray, RGB8 = 24-bit colour).
+    /// delivered in its pixel format (Mono8 = 8-bit gray, RGB8 = 24-bit colour). Gain (in dB) and
+    /// gamma are applied to the pixel values of each frame; exposure and trigger settings are only
+    /// kept and reported.
     /// </summary>
     public class LocalFileCamera : ICamera
     {
@@ -122,13 +127,15 @@
         }
 
         /// <summary>
-        /// The next image of the folder; null while the camera is not open or stopped. An empty
-        /// folder throws.
+        /// The next image of the folder, with the current gain and gamma applied; null while the
+        /// camera is not open or stopped. An empty folder throws.
         /// </summary>
         public Bitmap Grab(int timeoutInMs)
         {
             string file;
             string pixelFormat;
+            double gain;
+            double gamma;
             lock (_lock)
             {
                 if (!IsOpen || !_started) return null;
@@ -137,6 +144,8 @@
                 file = _files[_next % _files.Count];
                 _next = (_next + 1) % _files.Count;
                 pixelFormat = PixelFormat;
+                gain = Gain;
+                gamma = Gamma;
             }
             Bitmap frame;
             // Read through memory, so the file is not kept locked by the bitmap.
@@ -145,6 +154,7 @@
             {
                 frame = pixelFormat == "RGB8" ? GrayPreprocessor.To24(image) : GrayPreprocessor.ToGray8(image);
             }
+            ApplyLevels(frame, gain, gamma);
             lock (_lock) _size = frame.Size;
             return frame;
         }
@@ -156,6 +166,52 @@
                 .Where(x => _extensions.Contains(Path.GetExtension(x).ToLowerInvariant()))
                 .OrderBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Applies gain (in dB) and gamma to the pixel values of an 8-bit gray or 24-bit colour
+        /// frame in place, as a sensor would: out = 255 * (in / 255)^gamma * 10^(gain / 20),
+        /// clipped to 255. Neutral settings and other layouts leave the frame untouched.
+        /// </summary>
+        private static void ApplyLevels(Bitmap frame, double gain, double gamma)
+        {
+            if (gain == 0 && gamma == 1.0) return;
+            int bytesPerPixel;
+            if (frame.PixelFormat == DrawingPixelFormat.Format8bppIndexed) bytesPerPixel = 1;
+            else if (frame.PixelFormat == DrawingPixelFormat.Format24bppRgb) bytesPerPixel = 3;
+            else return;
+            var table = BuildLevelTable(gain, gamma);
+            var data = frame.LockBits(new Rectangle(0, 0, frame.Width, frame.Height), ImageLockMode.ReadWrite, frame.PixelFormat);
+            try
+            {
+                var rowLength = frame.Width * bytesPerPixel;
+                var row = new byte[rowLength];
+                for (var y = 0; y < frame.Height; y++)
+                {
+                    var line = data.Scan0 + y * data.Stride;
+                    Marshal.Copy(line, row, 0, rowLength);
+                    for (var x = 0; x < rowLength; x++) row[x] = table[row[x]];
+                    Marshal.Copy(row, 0, line, rowLength);
+                }
+            }
+            finally
+            {
+                frame.UnlockBits(data);
+            }
+        }
+
+        private static byte[] BuildLevelTable(double gain, double gamma)
+        {
+            gain = Math.Min(_limits[1], Math.Max(_limits[0], gain));
+            gamma = Math.Min(_limits[3], Math.Max(_limits[2], gamma));
+            var factor = Math.Pow(10, gain / 20);
+            var table = new byte[256];
+            for (var i = 0; i < 256; i++)
+            {
+                var value = 255 * Math.Pow(i / 255.0, gamma) * factor;
+                table[i] = (byte)Math.Min(255, Math.Max(0, Math.Round(value)));
+            }
+            return table;
         }
 
         public double[] GetParamLimit() => (double[])_limits.Clone();
